When the protagonist changes outfit, her face always snaps back to expression 1, even if a scene has just given her another one. Scenes need an opt-in way to keep the current expression across an outfit change. Characters that don't opt in must behave as today.

Equipping a look fills the face layer with faceSet + "_1" and then sends every layer through setPartImage. Nothing there remembers what setFace was last given: the override passes fNumber to the base and logs it. A mid-scene outfit change therefore discards the expression, and the caller has to know the number and set it again. The room code works with this character through the EquipCharacter type and a preview flag, so the behaviour should be a choice per character, off by default.

I considered building the face name from the remembered number instead of the fixed "_1". That would only cover the face layer. The eyebrows are a separate layer, and the base setFace probably moves them together with the face, so a kept expression could end up with mismatched eyebrows. Calling setFace once all layers are loaded reuses the path scenes already take, at the cost of first loading the "_1" face. It also writes the usual setFace log line during the equip.

Take setFace(3) followed by a look whose face set is x. Today the face layer gets x_1 and stays there. With keepExpression on, x_1 loads first and then setFace(3) runs against the new set, because faceSet is already updated. With it off, the result is still x_1, and the remembered number goes back to 1. That reset matters: without it, switching the option on later would bring back an expression that had already left the screen. If the remembered number is 1, there is nothing to reapply, so setFace is not called.

Tests should pin down both settings after setFace(3), and the case where the option is turned on only after an equip has already reset the face. Whether every face set has an image for every number still has to be checked; a missing one should behave as it does when a scene calls setFace directly.

@@ -39,7 +39,8 @@
 		
 		faceSet = basicLook.field.face;
 		// The face layer starts at expression 1 of the look's face set, so set x gives x_1, the
-		// same name setFace loads for expression 1.
+		// same name setFace loads for expression 1. With keepExpression the last expression is
+		// applied over it once all layers are loaded.
 		imageArr[(int)PartsType.face] = faceSet + "_1";
 		
 		// 앞머리, 뒷머리 식별
@@ -64,6 +65,12 @@
 		
 		for(int i = 0; i < imageArr.Length; i++) {
 			setPartImage(i, imageArr[i], subPath[i]);
+		}
+		
+		if(keepExpression) {
+			if(currentExpression != 1) setFace(currentExpression);
+		} else {
+			currentExpression = 1;
 		}
 	}
 	
@@ -105,8 +112,17 @@
 		
 	}
 	
+	/// <summary>
+	/// When true, a new look keeps the expression last given to setFace instead of starting at 1.
+	/// </summary>
+	public bool keepExpression = false;
+	
+	// Expression number on the face now; every look is first equipped with expression 1.
+	private int currentExpression = 1;
+	
 	public override void setFace(int fNumber) {
 		base.setFace(fNumber);
+		currentExpression = fNumber;
 		Debug.Log("[lego] g1 setFace fNumber : " + fNumber);
 	}
 
